Addresses often put a country's vehicle sign in front of the postal code: "D-12345 Berlin", "A-1010 Wien", "SLO-1000 Ljubljana". Prefix recognition only knows two- and three-letter country codes, so these lines yield no country although the sender stated one. Please recognise the common European signs that differ from the ISO codes, giving the same country and the same remaining text as the ISO spelling would. A sign should count only when a postal code in that country's format follows it. A lone letter must stay unrecognised, and codes recognised today must keep their meaning.

HasPrefix takes the first word of a value, lowercases it and looks it up as a two- or three-letter code. That covers "DE-12345 Berlin" but not the older and still very common habit of writing the vehicle sign of the country before the postal code. For Germany, Austria, France, Italy and several others that sign is a single letter, and a single letter never reaches a lookup that can answer for it.

Take "D-12345 Berlin". The split gives "D" and "12345 Berlin", so withoutPrefix is already right. The prefix is "d", one character long, and neither code lookup applies to it, so regionInfo stays null and the method returns false. With "DE-12345 Berlin" the remainder is the same and the region is found. The information is in the text both times; only the spelling differs.

A few longer signs have the same gap for a different reason. "SLO" has three letters, so it is looked up, but the ISO three-letter code of Slovenia is SVN, and "FL" for Liechtenstein is not its ISO code LI. Signs that happen to equal an ISO code, such as CH or FIN, need nothing. So what I need is a short table of the exceptions, not a complete list of vehicle signs.

The tempting shortcut is to put "d", "a" and the rest into s_infosByIso2 as extra keys and relax the length test. I don't want that. It makes a dictionary named after ISO codes hold something else, and it makes any text starting with a lone "a", "e" or "i" look like a country. Two- and three-letter codes are distinctive enough to stand alone; one letter is not. It may be a staircase, a block or an initial.

The evidence that makes a sign credible is what comes after it. I therefore pair each sign with the postal code format of its country and accept it only when the remainder starts with such a code. Germany, Spain, France and Italy want five digits; Austria, Belgium, Hungary, Liechtenstein, Luxembourg, Norway, Portugal and Slovenia want four. Sweden has five digits that are usually written "123 45", so its pattern allows one space after the third. A word boundary closes every pattern, so a longer number doesn't pass as a shorter one.

That boundary matters most for "FL". "FL 33101 Miami" is an American state and ZIP code. Today it finds no country, and it should stay that way. With the new check the sign is found, but the pattern asks for four digits followed by a boundary, and "33101" has a fifth digit there, so the result is still false. "FL-9490 Vaduz" matches and gives Liechtenstein. For Portugal, "1000-205 Lisboa" passes because the hyphen after the fourth digit is a boundary, and the full remainder is handed back untouched.

Order is the other safeguard. The signs are consulted only when the code lookups have not succeeded, so every prefix that resolves today resolves to the same region afterwards. The new step can only turn a false into a true. withoutPrefix is assigned from the split before any of this and I leave that alone, so the caller gets "12345 Berlin" from either spelling.

For the region itself I store only the two-letter ISO code with each sign and look it up in s_infosByIso2 at query time. Building a new RegionInfo from "DE" would be shorter, but it could differ in name or native name from the one an ISO prefix returns, since that dictionary holds regions built from specific cultures. Going through the same dictionary makes "D-12345" and "DE-12345" return the same object. If the runtime has no culture for a country, the lookup gives null and the prefix is simply not recognised, as with an ISO code.

The table does not depend on the installed cultures, so it can be a plain static field and needs no part in the locked initialization. The regular expressions are built once with it from fixed patterns. I use explicit [0-9] classes instead of \d, because \d in .NET also accepts digits of other scripts, which is not what a European postal code looks like. A small private class holds the ISO code and the pattern together, which keeps the length and spacing rules out of HasPrefix.

Two kinds of callers are affected. The address parser passes combined country and postal code text, and that is where the gain is. The feature extractor passes single token values and uses only the yes or no. A token that is just "D" or "A" has no remainder and stays false, but a token such as "D-12345", if the tokenizer keeps it in one piece, now turns the countryPrefix feature on. That agrees with what "DE-12345" already does, yet whoever maintains the trained model should check whether such tokens occur in its training data.

I leave some things out on purpose. "D12345" with no separator is still one word and is not taken apart, just as "DE12345" is not. Signs outside this European set are not in the table, and neither are those that collide with another country's ISO code, since the ISO reading would win anyway. The summary at the top of the file speaks only of two- and three-letter codes, so it has to mention the signs too.

Tests should pin both directions. "D-12345 Berlin", "a 1010 Wien", "S-123 45 Stockholm" and "SLO-1000 Ljubljana" should give Germany, Austria, Sweden and Slovenia with the remainder intact, and the German case should return the same region as "DE-12345 Berlin". "D", "D-1234 Berlin", "A-12 Hof" and "FL 33101 Miami" should return false. A couple of existing ISO prefixes belong there as well, to show that the new step never gets ahead of them.

@@ -2,8 +2,9 @@
  * Recognises countries in address text by matching lowercased strings against lookup tables built
  * from the RegionInfo of every specific .NET culture. Initialize fills seven dictionaries once
  * under a lock, and both queries call it first, so callers need no setup. HasPrefix tests the
- * first word of a value as a two- or three-letter code and hands back the rest. IsCountryName
- * tests the whole value against region and country names.
+ * first word of a value as a two- or three-letter code and hands back the rest. Vehicle signs
+ * such as "D" or "SLO", which are not ISO codes, count too when a postal code of that country
+ * follows. IsCountryName tests the whole value against region and country names.
  */
 using JalneTro.Shared.Helper;
 
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using JalneTro.Shared.NetStandard.Collections.Extensions;
 
     public static class CountryPrefix
@@ -35,6 +37,26 @@
         private static readonly Dictionary<string, RegionInfo> s_infosByIso2 = new Dictionary<string, RegionInfo>();
         private static readonly Dictionary<string, RegionInfo> s_infosByIso3 = new Dictionary<string, RegionInfo>();
         private static readonly Dictionary<string, RegionInfo> s_infosByWin3 = new Dictionary<string, RegionInfo>();
+        /// <summary>
+        /// Vehicle signs that stand before postal codes and differ from the ISO codes of their
+        /// country, with its two-letter ISO code and postal code format. Keys are lowercase.
+        /// </summary>
+        private static readonly Dictionary<string, VehicleSign> s_vehicleSigns = new Dictionary<string, VehicleSign>
+        {
+            ["a"] = new VehicleSign("at", "[0-9]{4}"),
+            ["b"] = new VehicleSign("be", "[0-9]{4}"),
+            ["d"] = new VehicleSign("de", "[0-9]{5}"),
+            ["e"] = new VehicleSign("es", "[0-9]{5}"),
+            ["f"] = new VehicleSign("fr", "[0-9]{5}"),
+            ["fl"] = new VehicleSign("li", "[0-9]{4}"),
+            ["h"] = new VehicleSign("hu", "[0-9]{4}"),
+            ["i"] = new VehicleSign("it", "[0-9]{5}"),
+            ["l"] = new VehicleSign("lu", "[0-9]{4}"),
+            ["n"] = new VehicleSign("no", "[0-9]{4}"),
+            ["p"] = new VehicleSign("pt", "[0-9]{4}"),
+            ["s"] = new VehicleSign("se", "[0-9]{3} ?[0-9]{2}"),
+            ["slo"] = new VehicleSign("si", "[0-9]{4}"),
+        };
 
         private static void Initialize()
         {
@@ -71,6 +93,7 @@
             // Gives at most two pieces, the first word and everything after it. "DE-12345 Berlin"
             // gives "DE" and "12345 Berlin". A value with no splitter is tested whole, and
             // withoutPrefix stays null. An empty value gives no pieces and returns false.
+            // A vehicle sign needs a postal code in the second piece, so a lone "D" is no prefix.
             var splittedPre = value.Split(s_prefixSplitters, 2, StringSplitOptions.RemoveEmptyEntries);
             withoutPrefix = splittedPre.Length > 1 ? splittedPre[1] : null;
             var success = false;
@@ -90,9 +113,31 @@
                     regionInfo = s_infosByIso3.GetOrDefault(prefixValue) ?? s_infosByWin3.GetOrDefault(prefixValue);
                     success = regionInfo != null;
                 }
+
+                if (!success)
+                {
+                    // Vehicle signs come last, so they never change the meaning of a known code.
+                    regionInfo = FindByVehicleSign(prefixValue, withoutPrefix);
+                    success = regionInfo != null;
+                }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gives the country of a lowercased vehicle sign, or null when the sign is unknown or the
+        /// rest does not start with a postal code of that country.
+        /// </summary>
+        private static RegionInfo FindByVehicleSign(string prefixValue, string rest)
+        {
+            if (!s_vehicleSigns.TryGetValue(prefixValue, out var sign) || !sign.IsFollowedByPostalCode(rest))
+            {
+                return null;
+            }
+
+            // Looked up by ISO code, so that "D-12345" and "DE-12345" give the same region.
+            return s_infosByIso2.GetOrDefault(sign.Iso2);
         }
 
         public static bool IsCountryName(string value, out RegionInfo info)
@@ -108,5 +153,24 @@
 
             return info != null;
         }
+
+        private sealed class VehicleSign
+        {
+            private readonly Regex _postalCode;
+
+            public VehicleSign(string iso2, string postalCodePattern)
+            {
+                Iso2 = iso2;
+                // The word boundary keeps a longer number from passing as a shorter postal code.
+                _postalCode = new Regex("^" + postalCodePattern + @"\b", RegexOptions.CultureInvariant);
+            }
+
+            public string Iso2 { get; }
+
+            public bool IsFollowedByPostalCode(string rest)
+            {
+                return rest != null && _postalCode.IsMatch(rest);
+            }
+        }
     }
 }
